The in-memory color interface used when no device is attached accepts any value its setters receive, even though its own Min and Max getters advertise fixed ranges. A chromaticity setting of -5 reads back as a huge unsigned number, a Red of Red of 2500 is kept as is, and the selected adjustment or CMS enable flag can hold values their documentation rules out. Controls tested against this stand-in therefore never meet the range behaviour a real device presumably enforces. Every setter should keep its value inside the range the interface itself reports, storing an out-of-range value as the nearest bound.

Today each setter is a bare assignment. setRedOfRed stores redOfRed, setGreenOfRed stores greenOfRed, and so on through setBlueOfBlue. The field comment above the nine cross-color values says outright that they hold any int with no check against the ranges the Min and Max getters report. The file header says the same thing for the whole class: the Min and Max getters return fixed constants, and no setter clamps to them. So the gap is not hidden. It is documented as current behaviour, and it makes the stand-in a poor model of the thing it replaces.

The chromaticity path is the most visible case. setColorXY writes colorSetting straight into m_colorXY for every slot whose mask entry is exactly 1, and the getters cast the stored int to uint. With the mask {1,0,0,0,0,0,0,0} and a setting of -5, getRedX then returns (uint)-5, which is 4294967291. That is far above the 999 that getColorXYMax reports. A setting of 1500 is stored as 1500, and 0 is stored as 0 even though getColorXYMin reports 1. The same pattern holds for the nine cross-color terms. setRedOfRed(2500) is read back as 2500 while getRedOfRedMax says 2000, and setGreenOfRed(-1500) is read back as -1500 while getGreenOfRedMin says -1000.

The three scalar settings have the same problem. setColorTemperature stores any uint, and its field comment notes that it does not consult getColorTemperatureRange. setColorEnable stores any uint, although the documentation defines only 0 for enabled and 1 for disabled. setSelectedColorAdjustment stores any int, although getSelectedColorAdjustment documents a 0 to 2 range. Its field comment says an out-of-range value comes back as given.

What I want is for every setter to store the nearest in-range value. For the cross-color terms and the chromaticity slots, the range to honour is the one the matching getters already report. So the setters should call getRedOfRedMin and getRedOfRedMax, getColorXYMin and getColorXYMax, and so on, rather than repeat the literals. That keeps a single source of truth. If anyone adjusts a reported bound later, the clamp follows automatically. For color temperature, the setter asks getColorTemperatureRange for min and max through its ref parameters and clamps to those.

Two settings have no range getter: the selected color adjustment and the CMS enable flag. For these I take the documented ranges, 0 to 2 and 0 to 1, and hold them in private constants next to the fields. They are then named in one place instead of scattered as literals. These constants are private, so nothing outside the class depends on them.

I considered rejecting out-of-range values instead, either by throwing or by ignoring the call. Throwing would change what callers experience from the stand-in in a way a device probably does not. The controls would start failing on input they can pass today. Ignoring the call would leave the previous value in place, and a control that sends 2500 would then show a number unrelated to what it sent. Clamping to the nearest bound is the least surprising choice, and it keeps every call that works today working. The only change is that out-of-range input reads back as a bound.

For the mechanics I add a small private static helper with int and uint overloads. It returns min when the value is below min, max when it is above max, and the value otherwise. The framework's built-in clamp may not be available on the target runtime, so a hand-written helper is safer and consistent with the file's plain style. Overload resolution picks the uint version for color temperature and the enable flag, because a uint argument has no implicit conversion to int. It picks the int version for the selected adjustment, the cross-color terms and the chromaticity setting. For the chromaticity call, getColorXYMin and getColorXYMax are cast to int. Their values, 1 and 999, fit without loss.

In setColorXY the clamp happens once, before the mask loop. Every selected slot then receives the same in-range value. The loop itself keeps its current shape: only an entry exactly equal to 1 selects its slot, a shorter mask touches only its leading slots, and a 1 at position 8 or beyond still throws ArgumentOutOfRangeException after the earlier slots are written. The mask comment's example of setting 300 on RedX and WhiteX stays true, because 300 lies inside 1 to 999. The comment that says the setting is stored with no clamp becomes false, and I move its content into a new comment above the clamp.

Under the new lines, the earlier examples come out as follows. The mask {1,0,0,0,0,0,0,0} with -5 leaves RedX at 1, so getRedX returns 1. The same mask with 1500 gives 999. setRedOfRed(2500) reads back as 2000, and setGreenOfRed(-1500) reads back as -1000. setSelectedColorAdjustment(7) reads back as 2 and setSelectedColorAdjustment(-1) as 0. setColorEnable(5) reads back as 1.

One case deserves a deliberate note. The color temperature docs use 7300 Kelvin as their example, but this class reports a range of 0 to 999. setColorTemperature(7300) therefore reads back as 999 under the new lines. I am not changing the reported range here. It is a separate question, and the clamp's whole point is to obey what the interface reports. I do note the clamp on the setter's parameter documentation and on getColorTemperatureRange, so the consequence is visible where it happens.

The starting values all lie inside their ranges, so no reset behaviour shifts. The cross-color fields, m_selColAdj, m_colorTemperature and m_colorEnable start at 0. That is within 0 to 2000, within -1000 to 1000, within 0 to 2, within 0 to 999 and within 0 to 1 respectively. The chromaticity slots start at 1, which equals getColorXYMin. The getters, including the toSave overloads, are untouched. They still return whatever the setter last stored, and that value is now always in range. The gamut methods and the recalc methods are outside this concern and stay as they are. The class is created with its default constructor by the fake device list item, and that path is unaffected.

Several comments become false and have to be mended. These are the file header, the m_selColAdj field comment, the cross-color field comment, the m_colorTemperature and m_colorEnable field comments, the setColorXY comment about storing without a clamp, and the parameter documentation of each setter. I also add a line to the getColorXYMin and getColorXYMax summaries saying that setColorXY clamps to them. A reader of the getter then knows the bound is enforced.

A test should pin both bounds for each setter, using the examples above. It should also check that an in-range value such as 300, or a Red of Red of 1000, passes through unchanged. For setColorXY it should check that the clamp applies to every slot the mask selects and no others. It should check that color temperature is clamped to whatever getColorTemperatureRange returns. Finally, it should check that a value exactly on a bound, such as 1 or 999 for chromaticity or -1000 for Green of Red, is stored as given.

@@ -1,8 +1,10 @@
 /*
  * Keeps every color setting in memory so the color controls can read and write values when no
  * device is attached. Each getter, including the overloads that take toSave, returns whatever its
- * setter last stored and ignores the flag. The Min and Max getters return fixed constants, and no
- * setter clamps to them. The eight chromaticity values share one list indexed RedX, RedY, GreenX,
+ * setter last stored and ignores the flag. The Min and Max getters return fixed constants, and
+ * every setter clamps the value it receives to the range those getters, getColorTemperatureRange,
+ * or the documented 0 to 2 and 0 to 1 ranges give, storing an out-of-range value as the nearest
+ * bound. The eight chromaticity values share one list indexed RedX, RedY, GreenX,
  * GreenY, BlueX, BlueY, WhiteX, WhiteY, and they change only through the mask in setColorXY. User
  * gamuts are built with random jitter on first request, then cached per index until setGamut
  * replaces them, and both recalc methods report success without computing anything.
@@ -19,8 +21,25 @@
     class FakeColorInterface : ColorInterfaceWrap
     {
         /// <summary>
-        /// Holds the selected color adjustment as last set; it starts at 0 and is returned
-        /// unchecked, so a value outside the documented 0 to 2 range comes back as given.
+        /// Lowest selected color adjustment, as documented for getSelectedColorAdjustment.
+        /// </summary>
+        const int SelectedColorAdjustmentMin = 0;
+        /// <summary>
+        /// Highest selected color adjustment, as documented for getSelectedColorAdjustment.
+        /// </summary>
+        const int SelectedColorAdjustmentMax = 2;
+        /// <summary>
+        /// Lowest CMS enable value; 0 means CMS color is enabled.
+        /// </summary>
+        const uint ColorEnableMin = 0;
+        /// <summary>
+        /// Highest CMS enable value; 1 means CMS color is disabled.
+        /// </summary>
+        const uint ColorEnableMax = 1;
+
+        /// <summary>
+        /// Holds the selected color adjustment as last set, clamped to the documented 0 to 2
+        /// range; it starts at 0, so a value below 0 comes back as 0 and one above 2 as 2.
         /// </summary>
         int m_selColAdj;
         /// <summary>
@@ -40,9 +59,10 @@
         FakeGamutWrap[] m_userGamut;
 
         /// <summary>
-        /// The nine cross-color values all start at 0 and hold any int their setter receives, with
-        /// no check against the ranges the Min and Max getters report (0 to 2000 for the same-color
-        /// terms, -1000 to 1000 for the others).
+        /// The nine cross-color values all start at 0 and hold the int their setter receives after
+        /// it is clamped to the range the matching Min and Max getters report (0 to 2000 for the
+        /// same-color terms, -1000 to 1000 for the others), so a value outside that range is
+        /// stored as the nearest bound.
         /// </summary>
         int m_blueOfRed;
         int m_redOfRed;
@@ -222,61 +242,93 @@
         public override int getBlueOfBlueMax() { return 2000; }
 
         /// <summary>Sets the selected color adjustment.</summary>
-        /// <param name="selectedColorAdjustment">value of color adjustment.</param>
+        /// <param name="selectedColorAdjustment">
+        /// value of color adjustment; a value below 0 is stored as 0 and one above 2 as 2.
+        /// </param>
         public override void setSelectedColorAdjustment(int selectedColorAdjustment)
-        { m_selColAdj = selectedColorAdjustment; }
+        {
+            m_selColAdj = clampToRange(selectedColorAdjustment, SelectedColorAdjustmentMin,
+                                       SelectedColorAdjustmentMax);
+        }
 
         /// <summary>Sets up the Red of Red.</summary>
-        /// <param name="redOfRed">value of Red of Red.</param>
+        /// <param name="redOfRed">
+        /// value of Red of Red, clamped to the range from getRedOfRedMin to getRedOfRedMax.
+        /// </param>
         public override void setRedOfRed(int redOfRed)
-        { m_redOfRed = redOfRed; }
+        { m_redOfRed = clampToRange(redOfRed, getRedOfRedMin(), getRedOfRedMax()); }
 
         /// <summary>Sets the Green of Red.</summary>
-        /// <param name="greenOfRed">value of Green of Red.</param>
+        /// <param name="greenOfRed">
+        /// value of Green of Red, clamped to the range from getGreenOfRedMin to getGreenOfRedMax.
+        /// </param>
         public override void setGreenOfRed(int greenOfRed)
-        { m_greenOfRed = greenOfRed; }
+        { m_greenOfRed = clampToRange(greenOfRed, getGreenOfRedMin(), getGreenOfRedMax()); }
 
         /// <summary>Sets the Blue of Red.</summary>
-        /// <param name="blueOfRed">value of Blue of Red.</param>
+        /// <param name="blueOfRed">
+        /// value of Blue of Red, clamped to the range from getBlueOfRedMin to getBlueOfRedMax.
+        /// </param>
         public override void setBlueOfRed(int blueOfRed)
-        { m_blueOfRed = blueOfRed; }
+        { m_blueOfRed = clampToRange(blueOfRed, getBlueOfRedMin(), getBlueOfRedMax()); }
 
         /// <summary>Sets the Red of Green.</summary>
-        /// <param name="redOfGreen">value of Red of Green.</param>
+        /// <param name="redOfGreen">
+        /// value of Red of Green, clamped to the range from getRedOfGreenMin to getRedOfGreenMax.
+        /// </param>
         public override void setRedOfGreen(int redOfGreen)
-        { m_redOfGreen = redOfGreen; }
+        { m_redOfGreen = clampToRange(redOfGreen, getRedOfGreenMin(), getRedOfGreenMax()); }
 
         /// <summary>Sets the Green of Green.</summary>
-        /// <param name="greenOfGreen">value of Green of Green.</param>
+        /// <param name="greenOfGreen">
+        /// value of Green of Green, clamped to the range from getGreenOfGreenMin to
+        /// getGreenOfGreenMax.
+        /// </param>
         public override void setGreenOfGreen(int greenOfGreen)
-        { m_greenOfGreen = greenOfGreen; }
+        { m_greenOfGreen = clampToRange(greenOfGreen, getGreenOfGreenMin(), getGreenOfGreenMax()); }
 
         /// <summary>Sets the Blue of Green.</summary>
-        /// <param name="blueOfGreen">value of Blue of Green.</param>
+        /// <param name="blueOfGreen">
+        /// value of Blue of Green, clamped to the range from getBlueOfGreenMin to
+        /// getBlueOfGreenMax.
+        /// </param>
         public override void setBlueOfGreen(int blueOfGreen)
-        { m_blueOfGreen = blueOfGreen; }
+        { m_blueOfGreen = clampToRange(blueOfGreen, getBlueOfGreenMin(), getBlueOfGreenMax()); }
 
         /// <summary>Sets the Red of Blue.</summary>
-        /// <param name="redOfBlue">value of Red of Blue.</param>
+        /// <param name="redOfBlue">
+        /// value of Red of Blue, clamped to the range from getRedOfBlueMin to getRedOfBlueMax.
+        /// </param>
         public override void setRedOfBlue(int redOfBlue)
-        { m_redOfBlue = redOfBlue; }
+        { m_redOfBlue = clampToRange(redOfBlue, getRedOfBlueMin(), getRedOfBlueMax()); }
 
         /// <summary>Sets the Green of Blue.</summary>
-        /// <param name="greenOfBlue">value of Green of Blue.</param>
+        /// <param name="greenOfBlue">
+        /// value of Green of Blue, clamped to the range from getGreenOfBlueMin to
+        /// getGreenOfBlueMax.
+        /// </param>
         public override void setGreenOfBlue(int greenOfBlue)
-        { m_greenOfBlue = greenOfBlue; }
+        { m_greenOfBlue = clampToRange(greenOfBlue, getGreenOfBlueMin(), getGreenOfBlueMax()); }
 
         /// <summary>Sets the Blue of Blue.</summary>
-        /// <param name="blueOfBlue">value of Blue of Blue.</param>
+        /// <param name="blueOfBlue">
+        /// value of Blue of Blue, clamped to the range from getBlueOfBlueMin to getBlueOfBlueMax.
+        /// </param>
         public override void setBlueOfBlue(int blueOfBlue)
-        { m_blueOfBlue = blueOfBlue; }
+        { m_blueOfBlue = clampToRange(blueOfBlue, getBlueOfBlueMin(), getBlueOfBlueMax()); }
 
         /// <summary>Sets the ColorXY values.</summary>
         /// <param name="colorParam">List representing a bit-vector that tells which data members to
         ///                             modify.</param>
-        /// <param name="colorSetting">New value for the setting at hand.</param>
+        /// <param name="colorSetting">New value for the setting at hand, clamped to the range from
+        ///                             getColorXYMin to getColorXYMax.</param>
         public override void setColorXY(List<int> colorParam, int colorSetting)
         {
+            // The setting is clamped once, before the mask is applied, to the 1 to 999 range that
+            // getColorXYMin and getColorXYMax report, so every selected slot receives the same
+            // in-range value and the uint getters never see a negative number.
+            int setting = clampToRange(colorSetting, (int)getColorXYMin(), (int)getColorXYMax());
+
             // colorParam works as a mask where position i selects slot i. For example, a mask of
             // {1,0,0,0,0,0,1,0} with setting 300 sets RedX and WhiteX to 300 and leaves the other
             // six alone. A shorter mask touches only its leading slots, while a 1 at position 8 or
@@ -287,9 +339,7 @@
                 // that slot unchanged.
                 if (colorParam[i] == 1)
                 {
-                    // The setting is stored as given, with no clamp to the 1 to 999 range that
-                    // getColorXYMin and getColorXYMax report.
-                    m_colorXY[i] = colorSetting;
+                    m_colorXY[i] = setting;
                 }
             }
         }
@@ -350,10 +400,14 @@
         /// <param name="toSave">whether or not to save the value in database.</param>
         public override uint getWhiteY(bool toSave) { return (uint)m_colorXY[7]; }
 
-        /// <summary>Gets the min value of ColorXY(All 8).</summary>
+        /// <summary>
+        /// Gets the min value of ColorXY(All 8). setColorXY stores smaller settings as this value.
+        /// </summary>
         public override uint getColorXYMin() { return 1; }
 
-        /// <summary>Gets the max value of ColorXY(All 8).</summary>
+        /// <summary>
+        /// Gets the max value of ColorXY(All 8). setColorXY stores larger settings as this value.
+        /// </summary>
         public override uint getColorXYMax() { return 999; }
 
         /// <summary>Gets the Color Temperature. Image boosters of type Mobius and Galilean only.</summary>
@@ -367,19 +421,26 @@
 
         /// <summary>
         /// Starts at 0, which getColorTemperature returns until setColorTemperature runs, and
-        /// setColorTemperature stores values without checking them against
-        /// getColorTemperatureRange.
+        /// setColorTemperature stores values clamped to the range getColorTemperatureRange
+        /// reports.
         /// </summary>
         uint m_colorTemperature;
         /// <summary>Sets the Color Temperature. Image boosters of type Mobius and Galilean only.</summary>
         /// <param name="colorTemperature">
         /// Color Temperature value in Kelvin (i.e 7300) ranging from the value given by
-        /// getColorTemperatureRange().
-        /// </param>
-        public override void setColorTemperature(uint colorTemperature) { m_colorTemperature = colorTemperature; }
-
-        /// <summary>
-        /// Gets the min and max for the Color Temperature.
+        /// getColorTemperatureRange(); a value outside that range is stored as the nearest bound.
+        /// </param>
+        public override void setColorTemperature(uint colorTemperature)
+        {
+            uint min = 0;
+            uint max = 0;
+            getColorTemperatureRange(ref min, ref max);
+            m_colorTemperature = clampToRange(colorTemperature, min, max);
+        }
+
+        /// <summary>
+        /// Gets the min and max for the Color Temperature. setColorTemperature clamps to this
+        /// range.
         /// </summary>
         /// <param name="min">Minimum value.</param>
         /// <param name="max">Maximum value.</param>
@@ -391,14 +452,16 @@
 
         /// <summary>
         /// Starts at 0, which by the documented coding means CMS color is enabled; setColorEnable
-        /// stores any value unchecked.
+        /// stores any value above 1 as 1.
         /// </summary>
         uint m_colorEnable;
         /// <summary>Sets the Enable CMS Color.</summary>
         /// <param name="enableColor">
-        /// Enable CMS Color parameter: 0 - Enable CMS Color. 1 - Disable CMS Color.
-        /// </param>
-        public override void setColorEnable(uint enableColor) { m_colorEnable = enableColor; }
+        /// Enable CMS Color parameter: 0 - Enable CMS Color. 1 - Disable CMS Color. Any larger
+        /// value is stored as 1.
+        /// </param>
+        public override void setColorEnable(uint enableColor)
+        { m_colorEnable = clampToRange(enableColor, ColorEnableMin, ColorEnableMax); }
 
         /// <summary>Recalculate the ColorXY values.</summary>
         /// <returns>True if the operation was successful, false otherwise.</returns>
@@ -457,5 +520,41 @@
             // itself is never produced; for example, 0.75 becomes 0.15.
             return ((double)m_random.NextDouble() * 0.2);
         }
+
+        /// <summary>Limits a signed value to the inclusive range from min to max.</summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">Lowest value to return.</param>
+        /// <param name="max">Highest value to return.</param>
+        /// <returns>min when value is below it, max when value is above it, value otherwise.</returns>
+        private static int clampToRange(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>Limits an unsigned value to the inclusive range from min to max.</summary>
+        /// <param name="value">The value to limit.</param>
+        /// <param name="min">Lowest value to return.</param>
+        /// <param name="max">Highest value to return.</param>
+        /// <returns>min when value is below it, max when value is above it, value otherwise.</returns>
+        private static uint clampToRange(uint value, uint min, uint max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
